When a screen frame arrives late and is moved on to stay after the previous one, its pointer is still placed for the earlier moment, so it can jump back in the recording. The pointer should match the moment each frame is given, including when drawing it stops.

ScreenFrame works with two moments. The screen's own `time` goes to DrawPointer, while Hand receives `mine`, which is one Nudge after `_lastOut` whenever `time` is at or before it. `mine` is only worked out after the pointer has been drawn, so a late frame shows the pointer as of one moment and plays at another. The failure branch has the same mismatch: GiveUp is told `time`, although PassOn then sends the clean frame out at the moved moment.

Take `_lastOut` at 100,000,000 ticks, 10.000 s, and a screen frame stamped 99,900,000, 9.990 s. Today the pointer is drawn as of 9.990 s and the frame is handed on at 100,010,000, 10.001 s. With a pointer moving at 1,000 points a second, that is 11 points behind where it belongs, and behind the preceding frame too if that one was drawn for 10.000 s. If the copy fails instead, the pointer is said to have stopped at 9.990 s, before a frame already handed on at 10.000 s. Working out the moment first gives 10.001 s in both cases. A frame stamped 100,166,667 is past `_lastOut`, so it keeps its own time under both versions.

Dropping late frames would also avoid the jump, but it would lose screen content that PassOn and ScreenFrame both take care to keep. I prefer to settle the moment before the copy and use it throughout. The rule is already written out twice, so I put it in one small method that only reads `_lastOut`. That matters in the failure branch: PassOn applies the rule to `time` again, and because `_lastOut` has not moved yet, it arrives at the same moment GiveUp was given. `_lastTime` keeps following the screen's own times.

The visible difference for callers is that a late frame's pointer position, and the moment drawing is reported to have stopped, can be slightly later than before. A test should hand on one frame, follow it with an earlier-stamped one while the pointer moves, and check that the pointer sits where it is at the moved moment. It should also check that an on-time frame is unaffected.

@@ -233,11 +233,14 @@
 			}
 
 			var started = Stopwatch.GetTimestamp();
+			// Settled before anything is drawn, so the pointer is where it belongs at the moment
+			// the frame is given, not at the earlier one a late frame was stamped with.
+			var mine = RisingTime(time);
 			if (!Copy(texture, crop))
 			{
 				// no room for a full frame to draw into doesn't mean no room to give it as it
 				// was: the screen's own frames keep going out without the pointer in them
-				GiveUp(time / (double)TimeSpan.TicksPerSecond, "no room for a copy of the frame");
+				GiveUp(mine / (double)TimeSpan.TicksPerSecond, "no room for a copy of the frame");
 				PassOn(texture, crop, time);
 				return;
 			}
@@ -245,12 +248,9 @@
 			// Until a screen frame has been copied, _frame holds nothing to put the pointer back
 			// onto or hand on again, so ticks and Finish wait for this.
 			_hasFrame = true;
-			var patch = DrawPointer(time) ?? NothingPatch();
+			var patch = DrawPointer(mine) ?? NothingPatch();
 			// _lastTime stays the latest moment even when frames arrive out of order.
 			_lastTime = Math.Max(_lastTime, time);
-			// Frame times handed on must keep rising: a frame at or before the last one is put
-			// 10,000 ticks (1 ms) after it.
-			var mine = time <= _lastOut ? _lastOut + Nudge : time;
 			_lastOut = mine;
 			Hand(_frame!, new RectI(0, 0, Width, Height), mine, patch);
 			Timed(started, time / (double)TimeSpan.TicksPerSecond);
@@ -270,13 +270,17 @@
 		}
 	}
 
+	/// The moment a screen frame is given at. Frame times handed on must keep rising: a frame
+	/// at or before the last one is put 10,000 ticks (1 ms) after it.
+	private long RisingTime(long time) => time <= _lastOut ? _lastOut + Nudge : time;
+
 	/// Hands a frame on as it is, at the next free moment.
 	private void PassOn(ID3D11Texture2D texture, RectI crop, long time)
 	{
 		_lastTime = Math.Max(_lastTime, time);
 		// The same rule as for drawn frames, so given-up and drawn frames share one rising
 		// timeline.
-		var outTime = time <= _lastOut ? _lastOut + Nudge : time;
+		var outTime = RisingTime(time);
 		_lastOut = outTime;
 		Hand(texture, crop, outTime, NothingPatch());
 	}
